Simplify how the outputs button handles a tap. Today the callback that runs after a successful code entry tests the code number against 31, yet does exactly the same thing on either side of the test. A comment has to explain that the test means nothing. The whole handler also sits inside nested conditions, so the simple rule is hard to see: ask for a code if the item requires one, then open the screen. Make that rule readable at a glance and have the comments match. Behaviour must not change, whether or not a code is required.

The tap handler has three things to decide. It acts only when `Ctx` is an `IWidgetMenu`, it checks whether the item requires a code, and it opens the outputs screen through `ProcessClick`. At present these are stacked inside one another, with the dialog setup and its callback written inline at the deepest level. The call to `ProcessClick` appears three times in a single method, although only two situations lead to it: no code is needed, or the code was accepted.

The third call comes from the test `codeNo <= 31` in the success callback. Both of its branches hold the same call and nothing else, so the comparison has no effect on the result. The comment above the dialog admits as much. A reader who meets the number 31 naturally assumes that it separates two kinds of code and looks for the difference, only to find none. I would rather have code that needs no such warning.

Two values show it. With `codeNo` equal to 5, the present callback takes the first branch and calls `ProcessClick`; with 40 it takes the else branch and calls `ProcessClick`. Under the new lines both values reach the one call directly. The same holds at the edge, for 31 and 32, and for every other value a byte can carry. The comparison reads only a callback parameter, so dropping it loses no side effect either.

One could keep the test as a placeholder in case the two ranges should differ some day. I decide against it, because nothing in these lines says what that difference would be, and a branch with no meaning is a poor record of an intention. If the screen ever has to react to the code number, the callback still receives it, so the distinction can be written then with its real purpose. For the same reason I leave the callback's parameter list and its explicit `Action<byte, bool, bool, bool, bool, string>` type alone: that is the shape already assigned to `OnSuccess`, and this work has no cause to touch how the dialog reports success.

For the nesting, I turn the `IWidgetMenu` condition into an early return and move the dialog setup into a small private method, `AskForCode`. The handler then reads as the rule itself: leave if the context is not a widget menu, ask for a code if one is required, otherwise open the screen. Collapsing only the inner test would have been smaller, but the dialog setup would still sit between the two halves of the decision. I also considered passing the follow-up action into the new method as a parameter, but it has only one possible value here, so that would be generality without a user.

The early return has to be the exact opposite of the present condition. `!(Ctx is IWidgetMenu)` is that, including for a null `Ctx`: an `is` test on null yields false, so today nothing happens, and with the new form the handler returns at once. In neither case is `Item.CodeRequired` read or a dialog created. I write the negation with parentheses instead of a newer pattern form, so it makes no extra demand on the language version.

The order inside the dialog setup matters and stays as it is. The dialog is created with `this.Context`, stored in `codeDialog`, limited by `OnlyCurrentUser = true`, given its callback, and only then shown. For an item that requires a code, `ProcessClick` is still reached only from the success callback, so showing the dialog alone opens nothing. For an item without that requirement, no dialog is created and the screen opens straight away, as now.

The comments need care too. The remark about both branches behaving the same would be false once the test is gone, so it goes with it. The fact behind it is still worth keeping, so the comment at the top of the file says that every code the dialog accepts opens the same screen, and the summary on `AskForCode` says why the callback ignores its arguments. The new method is private, so callers are not affected: the widget is still built from an activity and an item, and the code that matches on its type still does so.

A test, if the dialog can be driven from one, should pin down four cases: a context that is not a widget menu does nothing, an item without a required code opens the screen directly, an item with one opens nothing until success is reported, and success with code numbers 31 and 32 opens the screen once each. These should pass equally on the present handler, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Button that opens the outputs screen for its site and menu item. When the item requires a code,
- * a code dialog limited to the current user must succeed first. Any failure while starting the
- * screen is written to the log database instead of being thrown.
+ * a code dialog limited to the current user must succeed first, and every code it accepts opens
+ * the same screen. Any failure while starting the screen is written to the log database instead
+ * of being thrown.
  */
 using System;
 using Android.Content;
@@ -22,33 +23,31 @@
 
         protected override void OnClick()
         {
-            if(Ctx is IWidgetMenu)
+            if (!(Ctx is IWidgetMenu))
             {
-                // With a code required, the screen opens only from the dialog's success callback;
-                // both branches of the code-number test then behave the same.
-                if (Item.CodeRequired)
-                {
-                    codeDialog = new CodeDialog(this.Context);
-                    codeDialog.OnlyCurrentUser = true;
-                    codeDialog.OnSuccess = new Action<byte, bool, bool, bool, bool, string>((codeNo, zone1, zone2, zone3, zone4, code) =>
-                    {
-                        if (codeNo <= 31)
-                        {
-                            ProcessClick();
-                        }
-                        else
-                        {
-                            ProcessClick();
-                        }
-                    });
-                    codeDialog.Show();
-                }
-                else
-                {
-                    ProcessClick();
-                }
+                return;
             }
 
+            if (Item.CodeRequired)
+            {
+                AskForCode();
+            }
+            else
+            {
+                ProcessClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the code dialog and opens the outputs screen only from its success callback. The
+        /// callback ignores its arguments, because the screen needs nothing from the code.
+        /// </summary>
+        private void AskForCode()
+        {
+            codeDialog = new CodeDialog(this.Context);
+            codeDialog.OnlyCurrentUser = true;
+            codeDialog.OnSuccess = new Action<byte, bool, bool, bool, bool, string>((codeNo, zone1, zone2, zone3, zone4, code) => ProcessClick());
+            codeDialog.Show();
         }
 
         /// <summary>
